Setting the rotation of an MP4 can fail without anyone noticing: if no track header is found, the call returns as if it had worked, and one kind of cut-off box raises an error without a message. Callers should get a clear error whenever no rotation was written, and none when it was.

SetMovieRotation hands the whole file to PatchBoxes, which returns nothing. The scan ends quietly when a box size does not fit its parent, when the depth limit is reached, or when it simply runs out of boxes, and none of these differs from success for the caller. A recording that was never finished is the likely case: it probably has its media data but no moov, so the video stays sideways and nobody learns why. The cut-off 64-bit size behaves the opposite way. The loop only guarantees 8 bytes, yet a size of 1 makes Big32 read 8 more, which at the end of the file raises a bare EndOfStreamException and inside a parent reads bytes beyond that parent.

I let PatchBoxes return how many tkhd matrices it wrote, and SetMovieRotation throws an InvalidDataException naming the angle and the path when that number is zero. Throwing directly at each bad size looks simpler, but it would reject files with stray bytes after a perfectly good moov, which are accepted today. The count asks the question that matters: did the rotation land anywhere? For the same reason a 64-bit size with fewer than 16 bytes left in its parent now stops the scan like any other size that does not fit.

Take a file with a 32-byte ftyp and an mdat claiming 2,000,000 bytes where 1,000,000 remain. At present the call returns silently; afterwards it throws with the path, and the file is untouched. Take a file with an intact moov followed by 8 bytes holding size 1 and a type. At present the matrix is written and then EndOfStreamException follows; afterwards the call returns normally, because the count is at least one.

Zero degrees, a missing file and other extensions still return early, and odd angles still write the identity matrix. If one track is patched and another has a tkhd too short for the matrix, the call still counts as success. The throw sits after the using block, so the file is already closed. InvalidDataException is not an IOException, so any caller that catches only the latter has to be checked. The live test that rotates by 90 should keep passing on a complete recording. New tests should pin down both example files and check that the message contains the path.

@@ -41,18 +41,24 @@
   /// </summary>
   public static Bitmap Transform(Bitmap source,Camera camera,Player player){if(!player.RenderApiOutput)return(Bitmap)source.Clone();int columns=Math.Max(1,camera.CropColumns),rows=Math.Max(1,camera.CropRows),index=Math.Max(0,Math.Min(columns*rows-1,camera.CropIndex));int x=(index%columns)*source.Width/columns,y=(index/columns)*source.Height/rows;int right=((index%columns)+1)*source.Width/columns,bottom=((index/columns)+1)*source.Height/rows;var output=source.Clone(new Rectangle(x,y,right-x,bottom-y),PixelFormat.Format32bppArgb);int angle=((camera.Rotation%360)+360)%360;if(angle==90)output.RotateFlip(RotateFlipType.Rotate90FlipNone);else if(angle==180)output.RotateFlip(RotateFlipType.Rotate180FlipNone);else if(angle==270)output.RotateFlip(RotateFlipType.Rotate270FlipNone);return output;}
   /// <summary>
-  /// Degrees other than 90, 180 or 270 write the identity matrix.
+  /// Degrees other than 90, 180 or 270 write the identity matrix. Throws InvalidDataException when
+  /// no track header could take the matrix, as in a recording that broke off before its moov box
+  /// was written. Damage behind a patched track header is no error, since the rotation is then
+  /// stored.
   /// </summary>
-  public static void SetMovieRotation(string path,int degrees){if(degrees==0||!File.Exists(path)||!path.EndsWith(".mp4",StringComparison.OrdinalIgnoreCase))return;using(var file=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.Read))PatchBoxes(file,0,file.Length,degrees,0);}
+  public static void SetMovieRotation(string path,int degrees){if(degrees==0||!File.Exists(path)||!path.EndsWith(".mp4",StringComparison.OrdinalIgnoreCase))return;int patched;using(var file=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.Read))patched=PatchBoxes(file,0,file.Length,degrees,0);
+   if(patched==0)throw new InvalidDataException("Drehung um "+degrees+" Grad nicht gespeichert: kein lesbarer Spurkopf (tkhd) in \""+path+"\". Die Aufnahme ist vermutlich unvollendet oder defekt.");}
   static uint Big32(Stream stream){var data=new byte[4];if(stream.Read(data,0,4)!=4)throw new EndOfStreamException();return ((uint)data[0]<<24)|((uint)data[1]<<16)|((uint)data[2]<<8)|data[3];}
   static void WriteBig(Stream stream,int value){uint number=(uint)value;stream.WriteByte((byte)(number>>24));stream.WriteByte((byte)(number>>16));stream.WriteByte((byte)(number>>8));stream.WriteByte((byte)number);}
   /// <summary>
-  /// A size of 1 means a 64-bit size and a 16-byte header follow; 0 means the box runs to the end
-  /// of its parent. A size outside the parent stops the scan. The matrix sits 40 bytes into a
-  /// version-0 tkhd and 52 into version 1, as nine 32-bit values in 16.16 fixed point, with the
-  /// last one in 2.30.
+  /// Returns how many track headers got the matrix. A size of 1 means a 64-bit size and a 16-byte
+  /// header follow; 0 means the box runs to the end of its parent. A size outside the parent, or a
+  /// 64-bit size cut off by the parent's end, stops the scan; headers patched until then count.
+  /// The matrix sits 40 bytes into a version-0 tkhd and 52 into version 1, as nine 32-bit values in
+  /// 16.16 fixed point, with the last one in 2.30.
   /// </summary>
-  static void PatchBoxes(FileStream file,long begin,long end,int degrees,int depth){if(depth>4)return;for(long position=begin;position+8<=end;){file.Position=position;long size=Big32(file);var typeBytes=new byte[4];file.Read(typeBytes,0,4);string type=System.Text.Encoding.ASCII.GetString(typeBytes);int header=8;if(size==1){size=((long)Big32(file)<<32)|Big32(file);header=16;}if(size==0)size=end-position;if(size<header||size>end-position)return;if(type=="moov"||type=="trak")PatchBoxes(file,position+header,position+size,degrees,depth+1);else if(type=="tkhd"){file.Position=position+header;int version=file.ReadByte();long matrix=position+header+(version==1?52:40);if(matrix+36<=position+size){const int unit=0x00010000,twoIn30=0x40000000;int[] values={unit,0,0,0,unit,0,0,0,twoIn30};if(degrees==90)values=new[]{0,unit,0,-unit,0,0,0,0,twoIn30};else if(degrees==180)values=new[]{-unit,0,0,0,-unit,0,0,0,twoIn30};else if(degrees==270)values=new[]{0,-unit,0,unit,0,0,0,0,twoIn30};file.Position=matrix;foreach(int value in values)WriteBig(file,value);}}
-   position+=size;}}
+  static int PatchBoxes(FileStream file,long begin,long end,int degrees,int depth){int patched=0;if(depth>4)return patched;for(long position=begin;position+8<=end;){file.Position=position;long size=Big32(file);var typeBytes=new byte[4];file.Read(typeBytes,0,4);string type=System.Text.Encoding.ASCII.GetString(typeBytes);int header=8;if(size==1){if(end-position<16)return patched;size=((long)Big32(file)<<32)|Big32(file);header=16;}if(size==0)size=end-position;if(size<header||size>end-position)return patched;if(type=="moov"||type=="trak")patched+=PatchBoxes(file,position+header,position+size,degrees,depth+1);else if(type=="tkhd"){file.Position=position+header;int version=file.ReadByte();long matrix=position+header+(version==1?52:40);if(matrix+36<=position+size){const int unit=0x00010000,twoIn30=0x40000000;int[] values={unit,0,0,0,unit,0,0,0,twoIn30};if(degrees==90)values=new[]{0,unit,0,-unit,0,0,0,0,twoIn30};else if(degrees==180)values=new[]{-unit,0,0,0,-unit,0,0,0,twoIn30};else if(degrees==270)values=new[]{0,-unit,0,unit,0,0,0,0,twoIn30};file.Position=matrix;foreach(int value in values)WriteBig(file,value);patched++;}}
+   position+=size;}
+   return patched;}
  }
 }
